When an ad is on screen and the app resumes, the manager is supposed to give the provider a few frames to report a result and otherwise treat the ad as failed. Today that fallback only waits and then does nothing. The caller's callback is never called and the sector's cooldown is never written. A provider that later reports the result, or reports it twice, can also clear the pending state of a newer ad. An ad that is still unresolved shortly after a resume should be reported to its caller as Failed exactly once. A late or repeated result must not affect anything after that.

The manager keeps one static field, m_ActiveCallback, for the ad that is currently being shown. In showAd it wraps the caller's callback in a delegate that nulls m_ActiveCallback, forwards the result to the caller and writes the cooldown timestamp under COOL_DOWN_PREFIX plus the sector name. On resume, handleActiveStateChange sees that m_ActiveCallback is still set and starts _FallbackToFailedAdvert. Its log line says the active provider "has 3 frames to resolve", which clearly promises a consequence if it does not. The coroutine body is a log line and three WaitForEndOfFrame yields and nothing else. When it finishes, nothing has happened.

That leaves a real hole in this class's own contract. Suppose the ad SDK closes its activity without ever calling back, which is the case the fallback exists for. The game then waits forever on the callback it passed to showAd. The sector's cooldown timestamp is never stored, so the comment saying "even a failed display starts the cooldown" does not hold for this path. m_ActiveCallback also stays non-null indefinitely. Every later resume therefore starts another coroutine that again does nothing.

A concrete case under the present lines: showAd("Interstitial", cb) on a ready sector with a 30 second cooldown. The impression counter goes up by 1 and m_IgnoreNextResume becomes true. The app pauses and resumes with no provider result. handleActiveStateChange clears the ignore flag, sees m_ActiveCallback set and starts the coroutine. Three frames later it ends. cb has not been called, no cooldown key exists, and isAdSectorAvailable will happily offer the sector again at once. After the change, the same sequence ends with the coroutine invoking the pending wrapper with AdvertDisplayResult.Failed. cb receives Failed, the cooldown timestamp is written, and m_ActiveCallback becomes null, so the next resume starts no coroutine.

Making the fallback actually fire exposes the second weakness. The wrapper has no notion of having already run. If the fallback fails the ad and the provider then reports Completed a frame later, the caller gets two results for one ad. The cooldown is also rewritten. The same is true today if a provider reports twice, for instance once on completion and once on close. The wrapper also nulls m_ActiveCallback unconditionally. So if a result for an earlier ad arrives after a new showAd has installed a new wrapper, the new ad's pending state is wiped. Then its own fallback would never be started.

So the fix has three connected parts, all serving the one purpose of resolving each shown ad exactly once. First, the wrapper built in showAd gets a captured lResolved flag. The first invocation sets it and does the work, and later invocations only log and return. Second, the wrapper clears m_ActiveCallback only when the field still holds this very wrapper. To allow that, the wrapper is declared into a local, lWrappedCallback, before being assigned, so the closure can compare against itself. m_ActiveCallback is then set from that local. Third, _FallbackToFailedAdvert receives the callback that was pending when the resume happened. After the three end-of-frame waits, it invokes that callback with Failed only if it is still the active one.

I pass the pending callback into the coroutine rather than reading m_ActiveCallback after the wait. Reading it afterwards could fail the wrong ad: an ad shown during those three frames would be marked failed by a resume that was about an older one. Capturing the delegate at start and comparing identity afterwards ties each coroutine to exactly one ad. Each showAd call creates a fresh closure, so two wrappers never compare equal even though they share the same anonymous method. That is how delegate equality works with distinct targets, and it is probably all that is needed here.

I considered keeping the Coroutine handle returned by StartCoroutine and stopping an older one when a new resume arrives. That adds another static field and still does not solve late or repeated provider results. The identity check already makes surplus coroutines harmless: the first one to finish resolves the ad, and the others find m_ActiveCallback null or different and do nothing. I also considered having the coroutine call the caller's callback directly and null the field itself. That would duplicate the cooldown write and could drift from the normal path. Invoking the wrapper keeps a single place where a result is turned into a callback and a cooldown.

One small companion change is in showAd itself. lSector.showAd is currently handed m_ActiveCallback, the static field, after OnPresentSector handlers and the impression increment have run. Handing it lWrappedCallback instead guarantees the provider receives exactly the wrapper this call created. Nothing between the assignment and that call is meant to replace the field. The behaviour for callers is otherwise unchanged: the impression is still counted before display, m_IgnoreNextResume is still set, and OnPresentSector still fires before the provider is asked to show.

Edge cases. If the provider reports synchronously inside lSector.showAd, the wrapper runs once, clears the field, and no fallback is ever started on the next resume. If the app is paused and resumed several times before the ad resolves, each resume with a pending ad starts a coroutine for the same wrapper. The first to finish fails it and the rest are no-ops. If the provider reports within the three frames, the wrapper resolves normally and the field is cleared. The coroutine's identity check then fails and it ends silently. A result arriving after the fallback is logged as ignored and neither reaches the caller nor moves the cooldown. A repeated result likewise reaches the caller only once.

One question is whether a resume that reloads the priority list could interfere. GetOrLoadPriorityList may clear m_Sectors while an ad is pending. The wrapper captures lSector directly, though, so the cooldown key it writes is still that sector's name. The fallback does not depend on the sector table at all.

Comments have to follow the behaviour. The header block at the top says a resume reloads the list unless it follows showAd. It should also state that an ad with no result three frames after a resume is reported to its caller as Failed. The summary on m_ActiveCallback should say that each wrapper resolves once and only clears the field while it is the active one. The comment inside the wrapper about clearing first needs to mention that a newer ad's callback is left alone. The coroutine's own comment, which today only describes the waiting, should describe the failure it now reports.

For tests, I want a fake sector or provider that never invokes the callback passed to showAd. I then drive handleActiveStateChange(false) and advance three frames. The checks are that the caller's callback runs exactly once with Failed, that the cooldown key for the sector now exists, and that a second resume starts nothing observable. A second case has the fake provider call back with Completed after the fallback. The caller must not see a second result and the stored cooldown ticks must not change. A third case shows ad A and then ad B, and has A report late. B must remain pending, and a subsequent resume must fail B rather than leave it hanging.

@@ -5,7 +5,8 @@
  * OnPluginCreated. Before a sector shows an ad, isAdSectorAvailable checks reachability, cooldown,
  * grace period and daily impression cap, all kept in User settings under per-sector keys. The
  * expected order is CreateInstance, then setting OnPluginCreated, then Init; a resume reloads the
- * list unless it follows showAd.
+ * list unless it follows showAd, and an ad still without a result three frames after a resume is
+ * reported to its caller as Failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,7 +74,8 @@
 		private static bool 					m_IgnoreNextResume;
 		/// <summary>
 		/// The wrapped callback of the ad on screen; non-null means that ad has not yet reported a
-		/// result.
+		/// result. Each wrapper acts on its first result only and clears this field only while it
+		/// is still the active one, so a late result never clears a newer ad.
 		/// </summary>
 		private static Action<AdvertDisplayResult> m_ActiveCallback;
 
@@ -475,9 +477,11 @@
 				}
 
 				// A callback still set on resume means the ad has not reported its result yet.
+				// The coroutine is told which ad it watches, so it can never fail an ad shown after
+				// this resume.
 				if ( m_ActiveCallback != null )
 				{
-					StartCoroutine(_FallbackToFailedAdvert());
+					StartCoroutine(_FallbackToFailedAdvert(m_ActiveCallback));
 				}
 			}
 		}
@@ -520,13 +524,25 @@
 			FFAdSector lSector = _FindSector(lSectorName);
 			if ( lSector != null && lSector.isReady() ) 
 			{
-				m_ActiveCallback = new Action<AdvertDisplayResult>(
+				// Only the first result for this ad is acted on; a provider reporting again, or
+				// reporting after the fallback has already failed the ad, is ignored.
+				bool lResolved = false;
+				Action<AdvertDisplayResult> lWrappedCallback = null;
+				lWrappedCallback = new Action<AdvertDisplayResult>(
 					delegate(AdvertDisplayResult result) 
 					{
+						if ( lResolved )
+						{
+							DebugLog("Ignoring repeated result '"+result+"' for sector '"+lSector.sectorName+"'.");
+							return;
+						}
+						lResolved = true;
+
 						DebugLog("m_ActiveCallback has been called, nulling m_ActiveCallback to ensure fallback not used.");
 						// Cleared first, so handleActiveStateChange stops treating the ad as
-						// pending.
-						m_ActiveCallback = null;
+						// pending; a newer ad's callback is left in place.
+						if ( m_ActiveCallback == lWrappedCallback )
+							m_ActiveCallback = null;
 
 						if ( callback != null )
 							callback(result);
@@ -537,6 +553,8 @@
 					}
 				);
 
+				m_ActiveCallback = lWrappedCallback;
+
 				m_IgnoreNextResume = true;
 
 				if (OnPresentSector != null)
@@ -546,7 +564,7 @@
 				// still counts toward the cap.
 				SingletonMonoBehaviour<User>.Instance.IncrementSetting(IMPRESSION_COUNT_PREFIX+lSector.sectorName, 1);
 
-				lSector.showAd(m_ActiveCallback);
+				lSector.showAd(lWrappedCallback);
 			}
 			else 
 			{
@@ -560,15 +578,24 @@
 
 		//-------------------------------------------------------------------------
 		private IEnumerator
-		_FallbackToFailedAdvert()
-		//-------------------------------------------------------------------------
-		{
-			// Waits until the end of three frames in a row, then finishes.
+		_FallbackToFailedAdvert(Action<AdvertDisplayResult> lPendingCallback)
+		//-------------------------------------------------------------------------
+		{
+			// Gives the provider the end of three frames in a row to report, then reports Failed
+			// itself if the same ad is still pending.
 			DebugLog("_FallbackToFailedAdvert() has started, active provider has 3 frames to resolve.");
 
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
+
+			// Going through the wrapper clears m_ActiveCallback, informs the caller and starts the
+			// cooldown exactly as a real failed result would.
+			if ( lPendingCallback != null && m_ActiveCallback == lPendingCallback )
+			{
+				DebugLog("Active provider did not resolve within 3 frames, reporting the advert as failed.");
+				lPendingCallback(AdvertDisplayResult.Failed);
+			}
 		}
 
 		//-------------------------------------------------------------------------
